The shared test device always reports its first function as on and its second as off, so no test can tell real on/off filtering from a parser that only ever picks up the first function. Cover a device with both functions on and one with only the second on.

Identity() hard-codes its Info dictionary: FUNCTION1 is ON and FUNCTION2 is OFF, and there is no way to ask for anything else. Its summary says this pair lets the tests check that only enabled functions reach FunctionKeys, but one fixed pair is thin evidence. A parser that stops after the first function, or one that always reports FUNCTION1, gives the same answer for this device as a parser that really looks at each value.

I let Identity take the two states as optional arguments, defaulting to "ON" and "OFF". A plain Identity() call still builds the same dictionary, with BROWSER and Maxfps in the same positions, so tests that use it keep their device. The alternative is to build a second DeviceIdentity inside the new test, but that would repeat the MAC, name and version only to vary two strings. Changing the dictionary after Identity() returns would also work, yet it hides the device's state in the test body. The summary has to say that the ON/OFF pair is now only the default.

With Identity("ON", "ON") the dictionary holds two enabled functions, and I expect FUNCTION1 and FUNCTION2 in that order; a parser that stops at the first one fails there. With Identity("OFF", "ON") I expect FUNCTION2 alone, which catches both a hard-wired FUNCTION1 and a parser that ignores the value. Under the present lines neither device can be made through the helper, since it always yields ON for the first and OFF for the second.

The order in the first case rests on the device probably sending its entries as the dictionary lists them, and on the sender keeping that order. I leave out a device with both functions off, because whether FunctionKeys is then empty or null still has to be checked. One hardware type, Camera, is enough here, as the cases are about the function values and not about the kind of device.

@@ -22,18 +22,18 @@
     public class GetInfoTests
     {
         /// <summary>
-        /// Shared device identity. FUNCTION1 is ON and FUNCTION2 is OFF, so the tests can check
-        /// that only enabled functions reach FunctionKeys. BROWSER and Maxfps feed the Browser and
-        /// MaxFps fields.
+        /// Shared device identity. By default FUNCTION1 is ON and FUNCTION2 is OFF, so the tests
+        /// can check that only enabled functions reach FunctionKeys; a test may pass other states.
+        /// BROWSER and Maxfps feed the Browser and MaxFps fields.
         /// </summary>
-        private static DeviceIdentity Identity()
+        private static DeviceIdentity Identity(string function1 = "ON", string function2 = "OFF")
         {
             return new DeviceIdentity
             {
                 Mac = "00-80-45-AB-CD-EF",
                 Name = "WV-X1551",
                 Version = "V1.5",
-                Info = new Dictionary<string, string> { { "FUNCTION1", "ON" }, { "FUNCTION2", "OFF" }, { "BROWSER", "2" }, { "Maxfps", "30" } }
+                Info = new Dictionary<string, string> { { "FUNCTION1", function1 }, { "FUNCTION2", function2 }, { "BROWSER", "2" }, { "Maxfps", "30" } }
             };
         }
 
@@ -60,6 +60,18 @@
                 Assert.Equal(new[] { "FUNCTION1" }, data.Item.FunctionKeys);
                 Assert.Equal(2, data.Item.Browser);
                 Assert.Equal(30, data.Item.MaxFps);
+            }
+        }
+
+        [Theory]
+        [InlineData("ON", "ON", new[] { "FUNCTION1", "FUNCTION2" })]
+        [InlineData("OFF", "ON", new[] { "FUNCTION2" })]
+        public void SendGetInfoCgi_KeepsEveryFunctionThatIsOn(string function1, string function2, string[] expected)
+        {
+            using (DeviceServer device = TestDevices.Start(Identity(function1, function2)))
+            {
+                GetInfoData data = GetInfoCgiSender.Instance.SendGetInfoCgi(TestDevices.Connect(device), EquipmentHardwareType.Camera);
+                Assert.Equal(expected, data.Item.FunctionKeys);
             }
         }
 
